Searching for a report misbehaves when there is nothing to find. A blank report id is still sent to the server, and a null one ends in the generic binding failure message. A reply that is missing, or that has no report list, gives that same misleading message instead of saying no report was found. Every unsuccessful search also leaves the navigation flags claiming a profile was opened from here. A blank id should be refused with a clear message and no request, a reply without reports should read as no report found, and only a search that opens the profile should touch the flags.

The lookup starts by writing two navigation flags, DoctorProfileOnline and SearchFromMyReports, and then calls ToString on ApiConstants.ReportId. After that it heads for the request with no check on the id. ReportVal is computed, but nothing at that point looks at whether it holds anything, so the method treats a missing id the same way as a real one until something further along objects.

There are two kinds of missing id and they go wrong differently. If ReportId is null, ToString throws and the user gets the generic failure from the catch, which says nothing about the id. If ReportId is empty or only spaces, ToString succeeds and a request goes out that cannot name a report. ReportId is probably text, given that it feeds a search, but I do not want the check to depend on that.

The second weakness is on the way back. The awaited reply goes straight into myreportsListOnline, and the next statement reads ObjMyReportsList.Count. The comment there already admits that a null reply or a null list throws and is reported as a binding failure. To the person searching, a reply with no list means the same as a reply with an empty list: there is no report. Only the empty list gets that answer today.

The third is the flags. They exist so that the profile screen can tell where it was opened from, yet they are written before anyone knows whether that screen will open. After a failed or empty search they still say SearchReportViewModel and Yes. Whatever reads them next is probably misled about how the user got there. That belongs with the other two cases, because each of them is a search that ends without a profile.

For the id, I use Convert.ToString in place of the instance call, since it accepts null and has overloads for both text and numbers. string.IsNullOrWhiteSpace on the result then covers null, empty and whitespace in one test. A blank id gets its own message through Reporterror and the method returns before the request is assembled. I do not trim or otherwise rewrite the id: a value with content goes on exactly as it does now, so the request format stays put.

For the reply, I could leave the exception in place and teach the catch to recognise it, but that would blur a null list with real faults such as a dropped connection. It is better to ask the question directly. A small private check, HasReports, is true only when the result exists, its list exists and the count is above zero. The null tests come before Count, so the order of evaluation keeps it safe.

The field deserves a little care as well. myreportsListOnline is public and starts out as a fresh MyReportsAsync, but a null reply overwrites it with null today. I take the reply into a local first and fall back to a new MyReportsAsync when it is null. Anything reading the field after such a search then finds an object rather than null. Its list may still be null in that case, which is why the check tests the list too.

For the flags, one option is to remember the old values and put them back on failure. That means restoring from several exits, and a restore after the await could overwrite something another screen wrote in the meantime. Writing them immediately before ShowViewModel is simpler: there is one place, no undo, and the profile screen still finds them set when it is asked to open. The one thing to verify is that the service behind the request does not read these flags itself; it probably does not, as their stated purpose is the profile screen.

Take an id of three spaces. Under the present lines both flags are written, ReportVal becomes the three spaces, and the method carries on towards the request. Under the new lines ReportVal is the same, IsNullOrWhiteSpace is true, the user reads "Report Id Is Missing. Please Try Again...", and the method returns with the flags untouched and no request made.

Now take the id 1042 with a reply whose ObjMyReportsList is null. Today the Count read throws, the catch reports a binding failure, and the flags remain set. With the new lines HasReports returns false at the list test, the else branch reports "No Report Found.", and the flags keep whatever they held before. With one report in the list, Count is 1, the lists are stored, the flags are written and the profile opens as before.

Some edges stay deliberately as they are. A real exception during the request still goes to the catch with its generic message, only now without the flags having been written. If ShowViewModel itself throws, the flags are already set, which I accept because the navigation was genuinely attempted. A null photo list beside a filled report list is still handed over unchanged. MyReportSearchViewModel opens this screen with ShowViewModel<SearchReportViewModel>(), and that keeps working since the constructor does not change.

Tests should pin the three blank ids (null, empty, spaces) to the new message, with no request and unchanged flags. They should pin a null reply, a null list and an empty list to the same "No Report Found." answer, again with unchanged flags, and check that the public field is not null after a null reply. A filled list should store both lists and set both flags before navigation. The request goes through a static call, so covering the reply cases probably needs a stubbed server response rather than an injected service. The comments describing the old order and the old null behaviour have to be brought into line too, since they would otherwise be false.

@@ -1,10 +1,13 @@
 /*
  * Builds one report-lookup request from ApiConstants.ReportId and awaits the server's reply. When
  * the reply holds reports, it stores the reports and their photos in ApiConstants and opens the
- * report profile screen. Navigation flags in ApiConstants are set before the request, so the
- * profile screen can tell where it was opened from. Any exception during the request or the result
- * check is caught and shown as a generic message through the error reporter, the same reporter
- * used for an empty reply.
+ * report profile screen. Navigation flags in ApiConstants are set only then, just before the
+ * profile screen is opened, so that it can tell where it was opened from; a search that opens no
+ * profile leaves them as they were.
+ * A blank report id is turned away before any request is built. A reply that is missing, or that
+ * carries no report list, is treated like an empty reply. Any exception during the request or the
+ * result check is caught and shown as a generic message through the error reporter, the same
+ * reporter used for a blank id and for an empty reply.
  */
 using CynoRex.PCLUtils;
 using CynoRex.Models.WebApiModelAsync;
@@ -37,6 +40,10 @@
         /// instance is created; assigning a new list there later does not change this field.
         /// </summary>
         List<ObjSearchDoctorMyReportList> _MySearchReportsList = ApiConstants.MyreportSearchListOnlineFromAPI;
+        /// <summary>
+        /// Result of the last answered search. Never set to null by a search: a missing reply is
+        /// stored as a new, unfilled result.
+        /// </summary>
         public MyReportsAsync myreportsListOnline = new MyReportsAsync();
         public SearchReportViewModel(IDoctorInfoApiServices userDoctorInfoApiservices, ILastRefreshDBServices lastrefreshDBServices, IUserDoctorDBServices userDoctorInfoDBservices)
         {
@@ -45,18 +52,24 @@
             _lastrefreshDBServices = lastrefreshDBServices;
         }
         /// <summary>
-        /// async void, so the caller cannot await it; failures are handled only by the catch below.
+        /// Runs the search for ApiConstants.ReportId. It ends either with the profile screen being
+        /// opened or with one message to the user: for a blank id, for a reply without reports, or
+        /// for a failure.
+        /// async void, so the caller cannot await it; exceptions are handled only by the catch below.
         /// </summary>
         public async void SearchReportViewModelClick()
 
         {
             try
             {
-                // Both flags are written before the request and stay set even when it fails or
-                // finds nothing.
-                ApiConstants.DoctorProfileOnline = "SearchReportViewModel";
-                ApiConstants.SearchFromMyReports = "Yes";
-                string ReportVal = ApiConstants.ReportId.ToString();
+                // Convert.ToString accepts a null id, which then counts as blank like an empty one.
+                string ReportVal = Convert.ToString(ApiConstants.ReportId);
+                if (string.IsNullOrWhiteSpace(ReportVal))
+                {
+                    // Without an id there is nothing to look up, so no request is sent.
+                    Reporterror("Report Id Is Missing. Please Try Again...");
+                    return;
+                }
 
 
                 var serviceLink = ApiConstants.GetMultipleReportsList;
@@ -67,19 +80,24 @@
                 // last-refresh table.
                 obj.Add("RefreshDateTime", "2016-01-01");
 
-                // A null reply or a null report list throws at the Count check below and falls
-                // into the catch, which reports it as a binding failure.
-                myreportsListOnline = await Services.WebApi.WebApiServices.DoctorInfoApiServices.GetReportsListFromAPIAsyncStatic(obj, serviceLink);
+                // The reply can be null; the public field then gets an unfilled result instead.
+                MyReportsAsync reply = await Services.WebApi.WebApiServices.DoctorInfoApiServices.GetReportsListFromAPIAsyncStatic(obj, serviceLink);
+                myreportsListOnline = reply ?? new MyReportsAsync();
                 // The profile screen is only opened when the result holds reports.
-                if (myreportsListOnline.ObjMyReportsList.Count > 0)
+                if (HasReports(myreportsListOnline))
                 {
                     ApiConstants.MyreportsProfileOnlineFromAPI = myreportsListOnline.ObjMyReportsList;
                     // Both are whole lists taken as they are from the reply.
                     ApiConstants.MyReportPhotosOnlineList = myreportsListOnline.ObjMyReportPhotosList;
+                    // Both flags tell the profile screen where it was opened from, so they are
+                    // written only when it is about to open.
+                    ApiConstants.DoctorProfileOnline = "SearchReportViewModel";
+                    ApiConstants.SearchFromMyReports = "Yes";
                     ShowViewModel<MyReportsProfileViewModel>();
                 }
                 else
                 {
+                    // Reached for a missing reply, a missing list and an empty list alike.
                     Reporterror("No Report Found.");
                 }
             }
@@ -96,6 +114,16 @@
         {
             Mvx.Resolve<IErrorReporter>()
             .ReportError(message);
+        }
+        /// <summary>
+        /// True only when the result carries a report list with at least one entry. A null result
+        /// or a null list counts as holding no reports.
+        /// </summary>
+        private static bool HasReports(MyReportsAsync result)
+        {
+            return result != null
+                && result.ObjMyReportsList != null
+                && result.ObjMyReportsList.Count > 0;
         }
         public List<ObjSearchDoctorMyReportList> MySearchReportsList
         {
